The start-of-run booster panel draws its offers purely at random from every tier the player can nearly afford. One type can therefore fill several widgets with its tiers, and a panel can consist only of boosters the player cannot pay for without buying coins first. Designers need two inspector settings on the panel: a limit on how many offers of one type appear together, even if that leaves widgets empty, and a number of offers kept for boosters the player can pay for right now, where any exist. With neither set, the draw must behave as it does today.

The draw in PickRandomBoosters is a flat lottery. Each candidate is one cost tier of one type, and as long as there is more than one candidate, the loop takes a random index per widget, moves that entry into selectedItems and goes on until the widgets or the candidates run out. Nothing in that loop looks at the type or the cost of what it has already drawn.

Two weak panels follow from this. The doc comment already admits the first: a type adds one candidate per affordable tier, so the same type can appear more than once. The second comes from m_offsetCost, which by default lets a tier through when it costs up to 500 more than the player holds. That buffer is deliberate, but it means a draw can land only on tiers inside the buffer.

Take a player with 1200 coins, three widgets, and candidates in this order: type A at 400, 900 and 1600, type B at 1300 and 1700, type C at 1500. All six pass the check, since 1200 plus 500 is 1700. Today the indices 2, 3 and 2 pick 1600, then 1700, then 1300. Sorted, the panel offers 1300, 1600 and 1700, and the player can pay for none of them. Four of the twenty possible sets of three have that flaw.

I want both rules in the draw itself, not in the gathering of candidates. Lowering m_offsetCost would avoid unaffordable panels, but it would also throw away the nudge towards a slightly dearer booster that the buffer exists for. Keeping only one tier per type while gathering would fix the repeats, but it would have to decide which tier survives before anything is known about the rest of the panel.

So the shape is two passes over the same pool. The first fills the reserved offers and accepts only costs up to playerCoin. The second fills the remaining widgets and accepts anything up to costLimit, which is the coins plus the offset. Both go through DrawBoosters, which draws until the selection reaches a target count, so the second pass simply carries on from whatever the first one managed.

The reserve has to come first because of the type limit. If the free draws ran first, they could take type A at 1600, and with a limit of one the affordable A tiers would then be barred, possibly leaving nothing for the reserve. Drawing the reserved offers while the selection is still empty avoids that conflict. The order of drawing does not show in the panel, because the picks are still sorted by cost afterwards.

With a limit of one and a reserve of one, the same player gets a different panel. The first pass chooses between 400 and 900; say it takes 900. Type A is now used up, so the second pass sees 1300, 1700 and 1500, and might take 1500 and then 1300. The sorted result is 900, 1300 and 1500: three types, one of them payable at once, and two that still use the buffer.

The limit depends on what has been picked so far, so the eligible candidates have to be worked out again for every draw. I prefer that to drawing from the whole pool and retrying on a rejected pick, because a retry loop needs its own way of noticing that nothing acceptable is left. Here an empty eligible list ends the pass directly. The lists hold a handful of tiers and the draw happens as a run starts, so the extra scans should not matter.

Both settings default to 0, and 0 has to mean exactly the present behaviour. With a reserve of 0 the first pass has nothing to do. With no type limit, every pool entry passes the cost check in the second pass, because it was gathered under the same costLimit. The eligible list then has the same entries in the same order as the pool, so Random.Range gets the same bounds and the same index picks the same booster. A negative value in the inspector acts like 0 in both cases.

The edges of the reserve need care. Asking for more reserved offers than there are widgets must not overfill the selection, so the target is capped at m_widgets.Length. If the player can pay for fewer tiers than the reserve asks for, the first pass stops early and the second fills up from the buffer. A player who can pay for nothing therefore still gets the near-affordable panel, as now.

The type limit is strict. If only one type has candidates, at 100, 200 and 300, three widgets today receive all three tiers; with a limit of one, a single offer is drawn and the other two widgets get none. I choose that over topping up with repeats because a limit that quietly breaks is hard to tune. Having fewer picks than widgets can already happen when few tiers are affordable, so the widgets probably cope, but how a sparse panel looks has to be checked before a low limit ships.

The case of a single candidate keeps its own branch and skips the draw altogether. That stays right under the new rules: one offer can never exceed a limit of one or more, and a reserve cannot be met by a candidate that does not exist. The reserve also measures each booster against the full balance separately. Two reserved offers are each payable, but not necessarily both together, which I think matches what the setting promises.

GamePlayScene creates the panel through Add<BoosterUI>("BoosterUI", ui), and that call needs nothing new. The settings sit beside m_offsetCost as serialized fields, so they are probably tuned on the prefab behind that name. I also bring the file header and the doc comment into line, since both describe the draw and the second says without reservation that types can repeat.

A test should first pin the defaults: with a fixed random seed, both settings at 0 must give the same picks as the plain loop. Then, over many seeds with the example above, a limit of one must never yield two offers of a type, and a reserve of one must always include 400 or 900. Further cases worth having are a reserve larger than the widget count, a player who can pay for nothing, and a single type whose tiers outnumber the limit.

@@ -2,7 +2,8 @@
  * Shows a timed panel of booster offers at the start of a run. Awake collects the BoosterWidget
  * children, subscribes to game state changes and hides the panel. When the state moves from NONE
  * or RETRY into PLAY, PickRandomBoosters gathers every booster tier the player can nearly afford,
- * draws a random subset sorted by cost into the widgets, and Show(true) reveals them and starts a
+ * draws a random subset, shaped by the limit per type and the offers reserved for affordable
+ * tiers, puts it into the widgets sorted by cost, and Show(true) reveals them and starts a
  * Timer. Show reads the widget data, so PickRandomBoosters must run first. The panel closes
  * through Show(false) when the timer ends, when a button is pressed during PLAY, or when PLAY is
  * left for any state but PAUSE.
@@ -23,6 +24,18 @@
     [SerializeField] int m_offsetCost = 500;
 
     /// <summary>
+    /// Most offers of one booster type in a single panel; 0 or less sets no limit. A low limit
+    /// can leave widgets empty when few types are available.
+    /// </summary>
+    [SerializeField] int m_maxOffersPerType = 0;
+
+    /// <summary>
+    /// Number of offers drawn first from the tiers the player can pay for without buying extra
+    /// coins; 0 or less reserves none. Reserved offers that cannot be filled go to the other tiers.
+    /// </summary>
+    [SerializeField] int m_affordableOffers = 0;
+
+    /// <summary>
     /// Its length caps how many boosters are offered at once.
     /// </summary>
     private BoosterWidget[] m_widgets;
@@ -50,7 +63,8 @@
 
     /// <summary>
     /// Returns false when nothing can be offered, which keeps the panel closed. A type adds one
-    /// candidate per affordable cost tier, so the same type can appear more than once.
+    /// candidate per affordable cost tier, so the same type can appear more than once unless
+    /// m_maxOffersPerType limits it.
     /// </summary>
     bool PickRandomBoosters()
     {
@@ -67,6 +81,9 @@
         }
 
         int playerCoin = PlayerPersistantData.instance.data.currency;
+
+        // Highest cost that may be offered at all, buffer included.
+        int costLimit = playerCoin + m_offsetCost;
 
         List<ItemData> pickableBoosters = new List<ItemData>();
 
@@ -97,7 +114,7 @@
 
 				// Example: with 1200 coins and the default offset of 500, a tier costing 1700 is
 				// offered and one costing 1701 is not.
-				if (playerCoin + m_offsetCost >= cost)
+				if (costLimit >= cost)
 				{
 					ItemData item = new ItemData();
 					item.itemType = itemType;
@@ -122,15 +139,13 @@
         {
             selectedItems = new List<ItemData>();
 
-            for (int i = 0 ; i < m_widgets.Length && pickableBoosters.Count > 0 ; ++i)
-            {
-                // The int overload of Random.Range excludes the upper bound, so the index always
-                // stays inside the list.
-                int index = Random.Range(0, pickableBoosters.Count);
-
-                selectedItems.Add(pickableBoosters[index]);
-                pickableBoosters.RemoveAt(index);
-            }
+            // The reserved offers are drawn first, while no type has reached its limit yet;
+            // otherwise a dearer tier could block the affordable ones of the same type.
+            int reservedCount = Mathf.Min(m_affordableOffers, m_widgets.Length);
+            DrawBoosters(pickableBoosters, selectedItems, reservedCount, playerCoin);
+
+            // The remaining widgets take any candidate, including those within the buffer.
+            DrawBoosters(pickableBoosters, selectedItems, m_widgets.Length, costLimit);
 
             // Ascending cost puts the cheapest pick in the first widget.
             selectedItems.Sort(
@@ -163,6 +178,77 @@
     }
 
     /// <summary>
+    /// Moves random candidates from the pool into the selection until the selection holds
+    /// targetCount offers. Stops early when no candidate left in the pool may be offered.
+    /// </summary>
+    void DrawBoosters(List<ItemData> pool, List<ItemData> selected,
+                      int targetCount, int maxCost)
+    {
+        while (selected.Count < targetCount)
+        {
+            // Collected again for every draw, as the last pick may have used up its type.
+            List<ItemData> eligible = new List<ItemData>();
+
+            for (int i = 0 ; i < pool.Count ; ++i)
+            {
+                if (CanOffer(pool[i], selected, maxCost))
+                {
+                    eligible.Add(pool[i]);
+                }
+            }
+
+            if (0 == eligible.Count)
+            {
+                return;
+            }
+
+            // The int overload of Random.Range excludes the upper bound, so the index always
+            // stays inside the list.
+            ItemData picked = eligible[Random.Range(0, eligible.Count)];
+
+            selected.Add(picked);
+            pool.Remove(picked);
+        }
+    }
+
+    /// <summary>
+    /// True when the item costs no more than maxCost and its type is still below
+    /// m_maxOffersPerType among the offers selected so far.
+    /// </summary>
+    bool CanOffer(ItemData item, List<ItemData> selected, int maxCost)
+    {
+        if (item.cost > maxCost)
+        {
+            return false;
+        }
+
+        if (0 >= m_maxOffersPerType)
+        {
+            return true;
+        }
+
+        return CountOffers(selected, item.itemType) < m_maxOffersPerType;
+    }
+
+    /// <summary>
+    /// Number of selected offers of the given type, whatever their tier.
+    /// </summary>
+    int CountOffers(List<ItemData> selected, ItemData.ItemType itemType)
+    {
+        int count = 0;
+
+        for (int i = 0 ; i < selected.Count ; ++i)
+        {
+            if (itemType == selected[i].itemType)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// True when at least one non-null widget reports a type other than NONE.
     /// </summary>
     bool HasBooster()
